The accept, reject and deal notices each spell out their whole field list once per variant, so a field change has to be repeated by hand and a missed copy sends a different message. The deal notice also records its ExecID as pending before it looks at the transaction type, so an unknown type leaves an entry for a notice that was never built.

Each of these notices should have its layout written down once, with every valid message unchanged field for field. An unknown deal type should still log and return "Error", but leave nothing pending.

Three notices in this class come in variants, and each variant carries a complete copy of the field list. AcceptOrder has a five-argument and a six-argument form, RejectOrder has a six-argument and a seven-argument form, and U_MDealRpt has a separate return expression for each of the types "I", "D" and "M". The copies agree today, but nothing holds them together.

The difference between the two AcceptOrder forms is a single field at the end: SecSenderCompID in tag 20082. The comment on the longer form already says that this field is omitted when the value is empty. So the shorter form is exactly the longer one with an empty secondary sender. RejectOrder has the same relation, with tag 20082 placed after the reason in tag 58.

The deal notice varies a little more. All three types start with 35 and 37, and all three have 40012, 50002, 50001 and 50006 in the same order. Between 37 and 40012, "I" sends 31 and 32, "D" sends 17, and "M" sends 31, 32 and 17. After 50006, only "I" adds 65003 and 65004. That makes one fixed sequence with three optional groups, not three unrelated layouts.

There is also a real fault in U_MDealRpt, and it comes from the order of its steps. It calls ProcessUpLoadData with the ExecID first and only then switches on TransactType. For a type it does not know, it logs the type and returns the literal "Error", but by then the key is recorded. The comment at the top of the method even says so.

That matters because of what the pending table is for. The file's header says a builder records a key and ProcessUpLoadData_Finish later removes it. A key for a notice that never existed has nothing to finish it, since no reply can come back for it, so it probably stays for the life of the process. If the user then corrects the type and sends the same ExecID, the registration meets a key that is already there, which probably produces a misleading complaint.

For accept and reject I let the shorter form call the longer one with an empty string. The alternative is a private helper that both public forms call, but that gives three methods where two are enough, since the longer form already covers both cases. Default arguments on a single method would also work for source callers, but would drop a public signature, and I see no reason to take that risk in code other files call.

The delicate point in delegating is registration. Each form currently calls ProcessUpLoadData itself. If the short form kept its own call and then delegated, every plain accept would register the same ExecID twice. So the short forms do nothing but delegate, and the longer forms remain the only place where "U_Accept" and "U_Reject" are recorded. Registration still comes before the body is built, as it does now.

For the deal notice I test the type first. If it is none of "I", "D" or "M", the method logs the same text with the same logger and returns "Error" at once. Only after that does it register the ExecID and build the body. I could move the registration into each case of the switch, but that adds a third repeated line to three already repeated layouts, which is the wrong direction.

With the type known, each optional group becomes a local string that is either its fields or empty, and one return expression joins everything in order. I keep the conditions around the field calls, not inside them, so a "D" notice still never looks at LastPx, LastShares or the leg prices. A caller that passes something odd in an argument its type ignores therefore sees no new failure.

Take an accept with sender "12345", ClOrdID "77", date "20240102", ExecID "E1" and OrderID "1001". Today the five-argument form registers E1 and returns 35=U_Accept, 49=12345, 11=77, 21047=20240102, 21053 with the session client, 50002=E1 and 50001=1001. With delegation the six-argument form registers E1 once and produces the same seven fields, and the empty secondary sender adds nothing after 50001.

For deals, take OrderID "1001", ExecID "E5", price "10.5", shares "200" and date "20240102". Type "M" gives 35, 37=1001, 31=10.5, 32=200, 17=E5, 40012=M, 50002=E5, 50001=1001 and 50006=20240102 both before and after, even if leg prices are passed. With type "X" both versions return "Error" and log the type, but the present one leaves E5 registered as U_MDealRpt and the new one does not. A null type takes the same path as "X", as it does under the switch.

The callers I know of pass these results straight to a send queue, and the edit form passes its own token as the deal type. That means "Error" itself can still be queued after an unknown type. I leave that alone, because returning "Error" is the method's existing contract and whether to send it is for the caller to decide. One small side effect is that an unknown type no longer reaches the pending table at all, so a null ExecID together with such a type now simply returns "Error".

Some comments have to move with the code. The remark that tag 21053 carries the session ClientID belongs on the accept form that holds the layout, and the descriptions of the longer accept and reject forms should say that the shorter forms rely on them. The file header claims that every builder from AcceptOrder onward records a key, which stops being true for a deal of unknown type, so it needs the exception stated.

A test should compare whole strings, separators included, for both accept forms, both reject forms and the three deal types, with "I" tried with and without leg prices. It should also check that each valid call leaves exactly one pending key holding the right message type. Finally it should pin the changed case: after a deal of type "X" the result is "Error" and the ExecID is absent from the table, and a following "I" with the same ExecID registers normally.

@@ -4,7 +4,8 @@
  * FIX-style tag=value fields that fstr ends with the SOH character (char 1). Tags 20061, 109 and,
  * in several notices, 21053 take their values from SessionIdentity, which reads them once from
  * Global.ConnData. Every builder from AcceptOrder onward also records a key in
- * FIXParser.htUpLoadDataProcessing through ProcessUpLoadData. ProcessUpLoadData_Finish later
+ * FIXParser.htUpLoadDataProcessing through ProcessUpLoadData, except that U_MDealRpt records
+ * nothing for a TransactType it does not know. ProcessUpLoadData_Finish later
  * removes that key, so a key has to be registered before it is finished. The position builders
  * also write a tab-joined trace line to Global.loggerPosTrace.
  */
@@ -436,21 +437,15 @@
         /// </summary>
         public static string AcceptOrder(string SenderCompID, string ClOrdID, string AcceptDate, string ExecID, string OrderID)
         {
-            ProcessUpLoadData(ExecID, "U_Accept");
-            // Here tag 21053 carries the session ClientID, whereas DoneForDayOrder puts its Trader
-            // argument in the same tag.
-            return fstr("35", "U_Accept") +     // msgType Accpet
-                   fstr("49", SenderCompID) +  // sender length 5 and num only    
-                   fstr("11", ClOrdID) +       // what we have to say, length 18, number only 
-                   fstr("21047", AcceptDate) + // accept date 
-                   fstr("21053", SessionIdentity.ClientID) + // sender length 5 and num only 
-                   fstr("50002", ExecID) +
-                   fstr("50001", OrderID);
-        }
-
-        /// <summary>
-        /// Identical to the five-argument AcceptOrder except that it appends SecSenderCompID in tag
-        /// 20082, or omits it when empty.
+            // The six-argument form also registers the ExecID, so it must not be done here as well.
+            return AcceptOrder(SenderCompID, ClOrdID, AcceptDate, ExecID, OrderID, "");
+        }
+
+        /// <summary>
+        /// Holds the layout of the accept notice and registers it. SecSenderCompID goes last, in tag
+        /// 20082, or is omitted when empty, which is how the five-argument form calls it. Tag 21053
+        /// carries the session ClientID here, whereas DoneForDayOrder puts its Trader argument in
+        /// the same tag.
         /// </summary>
         public static string AcceptOrder(string SenderCompID, string ClOrdID, string AcceptDate, string ExecID, string OrderID, string SecSenderCompID)
         {
@@ -471,19 +466,14 @@
         /// </summary>
         public static string RejectOrder(string SenderCompID, string ClOrdID, string AcceptDate, string ExecID, string OrderID, string Text)
         {
-            ProcessUpLoadData(ExecID, "U_Reject");
-            return fstr("35", "U_Reject") +     // msgType
-                   fstr("49", SenderCompID) +  // sender length 5 and num only      
-                   fstr("11", ClOrdID) +       // what we have to say, length 18, number only 
-                   fstr("21047", AcceptDate) + // accept date   
-                   fstr("21053", SessionIdentity.ClientID) + // sender length 5 and num only        
-                   fstr("50002", ExecID) +
-                   fstr("50001", OrderID) +
-                   fstr("58", Text);
-        }
-
-        /// <summary>
-        /// Reject with a secondary sender. Tag 20082 is appended after the Text field.
+            // The seven-argument form also registers the ExecID, so it must not be done here as well.
+            return RejectOrder(SenderCompID, ClOrdID, AcceptDate, ExecID, OrderID, Text, "");
+        }
+
+        /// <summary>
+        /// Holds the layout of the reject notice and registers it. SecSenderCompID goes in tag 20082
+        /// after the Text field, or is omitted when empty, which is how the six-argument form calls
+        /// it.
         /// </summary>
         public static string RejectOrder(string SenderCompID, string ClOrdID, string AcceptDate, string ExecID, string OrderID, string Text, string SecSenderCompID)
         {
@@ -564,50 +554,31 @@
         // 搓合通知
         public static string U_MDealRpt(string TransactType, string OrderID, string ExecID, string LastPx, string LastShares, string TradeDate, string Leg1Px = "", string Leg2Px = "")
         {
-            // Registration happens before TransactType is checked. An unknown type therefore still
-            // leaves its ExecID pending in the table, even though no deal body is returned.
+            // Any other value, such as "X", logs the type and returns the literal "Error", which
+            // contains no tag fields or SOH delimiters. This comes before the registration, so no
+            // ExecID is left pending for a notice that was never built.
+            if (TransactType != "I" && TransactType != "D" && TransactType != "M")
+            {
+                Global.loggerLog.Error("U_MDealRpt Error! TransactType:" + TransactType);
+                return "Error";
+            }
             ProcessUpLoadData(ExecID, "U_MDealRpt");
-            switch (TransactType)
-            { 
-                // "I" sends price (31) and shares (32) but no tag 17. Leg1Px and Leg2Px default to
-                // "", so tags 65003 and 65004 appear only when a caller passes leg prices.
-                case "I":
-                        return  fstr("35", "U_MDealRpt") +        // MsgType
-                                fstr("37", OrderID) +             // what we have to say. id length 18, number only 
-                                fstr("31", LastPx) +              // what we have to say
-                                fstr("32", LastShares) +          // what we have to say
-                                fstr("40012", TransactType) +     // 最後股份(tag32)是否滿足 'incoming' vs 'cumuative'
-                                fstr("50002", ExecID) +
-                                fstr("50001", OrderID) +
-                                fstr("50006",TradeDate) +
-                                fstr("65003",Leg1Px)+
-                                fstr("65004",Leg2Px);
-                // "D" sends no price or shares and includes tag 17 with the ExecID.
-                case "D":
-                        return fstr("35", "U_MDealRpt") +        // MsgType
-                               fstr("37", OrderID) +             // what we have to say. id length 18, number only 
-                               fstr("17", ExecID) +              // what we have to say 
-                               fstr("40012", TransactType) +     // 最後股份(tag32)是否滿足 'incoming' vs 'cumuative'
-                               fstr("50002", ExecID) +
-                               fstr("50001", OrderID) +
-                               fstr("50006",TradeDate);
-                // "M" sends price, shares and tag 17, but no leg prices even if they were passed.
-                case "M":
-                        return  fstr("35", "U_MDealRpt") +        // MsgType
-                                fstr("37", OrderID) +             // what we have to say. id length 18, number only 
-                                fstr("31", LastPx) +              // what we have to say
-                                fstr("32", LastShares) +          // what we have to say
-                                fstr("17", ExecID) +              // what we have to say 
-                                fstr("40012", TransactType) +     // 最後股份(tag32)是否滿足 'incoming' vs 'cumuative'                
-                                fstr("50002", ExecID) +
-                                fstr("50001", OrderID) +
-                                fstr("50006",TradeDate);
-                // Any other value, such as "X", logs the type and returns the literal "Error".
-                // That string contains no tag fields or SOH delimiters.
-                default:
-                    Global.loggerLog.Error("U_MDealRpt Error! TransactType:" + TransactType);
-                    return "Error";     
-            }
+            // "D" sends no price (31) or shares (32).
+            string PriceFields = TransactType == "D" ? "" : fstr("31", LastPx) + fstr("32", LastShares);
+            // "I" sends no tag 17.
+            string ExecField = TransactType == "I" ? "" : fstr("17", ExecID);
+            // Only "I" sends leg prices. Leg1Px and Leg2Px default to "", so tags 65003 and 65004
+            // appear only when a caller passes them.
+            string LegFields = TransactType == "I" ? fstr("65003", Leg1Px) + fstr("65004", Leg2Px) : "";
+            return fstr("35", "U_MDealRpt") +        // MsgType
+                   fstr("37", OrderID) +             // what we have to say. id length 18, number only
+                   PriceFields +
+                   ExecField +
+                   fstr("40012", TransactType) +     // 最後股份(tag32)是否滿足 'incoming' vs 'cumuative'
+                   fstr("50002", ExecID) +
+                   fstr("50001", OrderID) +
+                   fstr("50006", TradeDate) +
+                   LegFields;
             
             
         }
